When the saved profile fails the save checks, loading quietly starts a new profile, and the next save overwrites the old file. The player's progress is then gone for good. The rejected save should be kept aside instead, so it can be inspected or recovered.

Today `LoadOrCreate` reads the file at `FilePath` and passes it to `TryLoadJson`. If the check fails, it logs a warning that it is starting a new profile and returns `createProfile()`. The file itself stays where it is for the moment. But the next `Save` calls `File.WriteAllText(FilePath, ...)` on the same path, so the rejected contents are overwritten. A save can fail the checks because it was cut short or because a list came back null. Its progress is then unrecoverable, even though most of it may have been fine.

I considered not saving over a rejected file at all. That would stop the game from ever saving again until someone cleared the file by hand. Changing the checks in `TryLoadJson` to be more lenient is also wrong: other code relies on those lists being non-null, and the cloud sync uses the same checks. Keeping a copy aside is the smallest change that loses nothing and leaves every existing path alone. The copy goes next to the save, under `Application.persistentDataPath`, with its own fixed name, exposed as an internal `RejectedFilePath` in the same way `FilePath` is. `HasSavedProfile` and the cloud mirror only look at `FilePath` and `TryLoadJson`, so they behave exactly as before. The warning text stays the same.

Copying happens before the new profile is returned and overwrites any earlier rejected copy, so only the latest rejected save is kept. If the copy itself fails, for example because the folder is read-only, loading must still go on. That failure is caught and reported with its own warning, and a new profile is started as now. A valid save never triggers the copy.

For example, with "{ not a profile" in the save file, the present code warns, returns a new profile and loses that text on the next save. With the change, the rejected file holds "{ not a profile" afterwards. A parseable save with `currentDay` of 0 behaves the same way. A test should write a bad save, call `LoadOrCreate`, and assert that `RejectedFilePath` exists with identical text. It should also check that a valid save leaves no rejected copy behind.

@@ -11,6 +11,7 @@
     public class ProfileRepository : IProfileRepository
     {
         private const string FileName = "restaurant_profile.json";
+        private const string RejectedFileName = "restaurant_profile.rejected.json";
 
         private readonly Func<RestaurantProfile> createProfile;
 
@@ -22,6 +23,9 @@
         /// <summary>The save file; the folder is read on each use.</summary>
         internal static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
 
+        /// <summary>Where the last saved profile that failed the save checks is kept aside.</summary>
+        internal static string RejectedFilePath => Path.Combine(Application.persistentDataPath, RejectedFileName);
+
         public RestaurantProfile LoadOrCreate()
         {
             if (File.Exists(FilePath))
@@ -31,10 +35,26 @@
                     return profile;
                 }
 
+                KeepRejectedCopy();
                 Debug.LogWarning($"The saved profile at {FilePath} did not pass the save checks; starting a new one.");
             }
 
             return createProfile();
+        }
+
+        /// <summary>
+        /// Copies a save that failed the checks aside before the next save overwrites it.
+        /// </summary>
+        private static void KeepRejectedCopy()
+        {
+            try
+            {
+                File.Copy(FilePath, RejectedFilePath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Could not keep the rejected profile at {RejectedFilePath}: {e.Message}");
+            }
         }
 
         public void Save(RestaurantProfile profile)
